The cheat-only debug menu asks for a save file by exact name but never shows which files exist, so whoever uses it has to remember names or go and look in the save folder, and can overwrite a save unknowingly. The menu should show the .xml saves already on disk, most recent first. Choosing one should only fill in the name field, and a name that matches an existing save should stand out. The list should be current when the menu opens and after saving from it, and be re-readable on demand. Typing any name must still work. The box may grow.

The debug menu is built around one string. OnGUI draws a text field bound to debugFileName, and the buttons below act on whatever that field holds: the two save buttons pass it to SaveMap and SaveGraveyard, and the comment under Load says the typed name goes into TimeManager.mapToLoad. Nothing in the menu looks at the disk, so it cannot tell me whether a name is an existing save, a new one or a typing mistake.

That is awkward in both directions. To load, I have to recall the exact name with its extension. To save, I get no hint that the name in the field already belongs to a file. The scene host starts the field at debug.xml, so reaching a file called hill.xml means knowing it exists and retyping the field. The information is sitting in the save folder; the menu just never asks for it.

I want the menu to list those files and let a click copy a name into the field. I keep the field as the single source of truth. A click on an entry sets debugFileName and otherwise only takes the keyboard focus off the field, so Load and both save buttons go on working from the same string. The alternative, a load button per entry, would make a stray click far more costly and would do nothing for saving over an existing file.

The field stays editable because the list cannot cover every case. A new save needs a new name, and the save buttons take the text as it stands, so somebody may have written a file without an extension. I list only names matching *.xml, since the folder probably holds other things too, such as screenshots. Anything else can still be typed by hand, exactly as today.

Finding the folder takes some care. Profile.saveDirectoryPrefix is a prefix joined directly to a file name, which does not promise that it ends in a separator. I therefore split it after its last separator: the first part is the folder, and any remainder is the start of every save's file name. An empty folder part becomes the current directory. That way the listing looks in the same place a save with that prefix would land.

Take a prefix of saves/ and two files, debug.xml written at ten and hill.xml written at eleven. Today the menu shows only the field, reading debug.xml, and hill.xml goes unmentioned. With the list, hill.xml comes first and debug.xml second, and the second carries a leading marker because it equals the field. Clicking hill.xml puts that text in the field and moves the marker to it.

Now take a prefix of saves/a_ and a file a_hill.xml in the saves folder. The split gives saves/ as the folder and a_ as the name prefix, so the search pattern is a_*.xml. The entry has to read hill.xml, not a_hill.xml, because the prefix is put on again when the name is used. Showing the raw file name would make the menu ask for a_a_hill.xml, so I cut the prefix off before storing the names.

There is a small naming trap here. System.IO is already imported, but this program has a Path type of its own, the path tool, and the bare name resolves to that one. I write System.IO.Path in full for the separator characters. Directory, DirectoryInfo and FileInfo can be used by their short names through the existing import.

For order I choose the last write time, newest first, because a debug session usually revolves around the file just written. Alphabetical order would bury it in a long list. Two files can carry the same timestamp, for instance after being copied together, so equal times fall back to an ordinal comparison of names. Without that the order of ties would be arbitrary and could shift between two readings.

OnGUI runs several times per frame, so reading the folder there would mean constant disk access. I read it at definite moments instead: when the O key opens the menu, after each of the two save buttons, and when a refresh button is pressed. The button also covers showMenu, a public field that can be set without going through the key handler; in that case the list starts empty and one press fills it.

Immediate-mode layout puts a condition on where the reading may happen. If the number of entries changed after the layout pass but before the list is drawn in the same event, the layout calls would no longer match up. All the in-menu readings therefore come from buttons drawn below the list, when it has already been drawn for that event. The next layout pass then starts with the new entries.

The box needs more room. At 200 by 300 it holds the field and four buttons, and a list plus a fifth button would crowd it, so I make it 300 by 400 and keep it centred. On a 1280 by 720 screen that moves it from x 540 to 740 and y 210 to 510, to x 490 to 790 and y 160 to 560, and the comment with those figures has to follow. The list scrolls inside a fixed height of 150, so many saves cannot push the buttons out. Whether the skin's buttons leave comfortable space is worth a look on screen.

Failure should not take the menu down. A folder that does not exist simply yields an empty list, and the menu says there are no saved files. Any exception while reading is logged with Debug.LogError and also leaves the list empty, with the field and buttons still usable. SaveMap lets its exceptions out, so if it throws, the reading after it does not run; that seems right to me, since nothing has been reported as written and the refresh button remains.

A test should pin down the listing through what the menu shows: the newest file first, ties by name, a non-XML file left out, and a name prefix removed. It should also check that choosing an entry changes debugFileName without saving or loading anything, and that a file saved from the menu appears straight away. A missing folder should give the empty message and no error. The existing calls to SaveGraveyard and LoadGraveyard from the day tests and TimeManager need no changes, because I leave the signatures and bodies of those methods alone.

@@ -4,7 +4,7 @@
  * element, whose sections each manager writes and reads in one fixed order. The static methods
  * reach inspector references through the instance set in Awake, so a SaveLoad component must have
  * woken first. Update and OnGUI provide a cheat-only debug menu for saving and loading by file
- * name.
+ * name, with a list of the saves already on disk to pick a name from.
  */
 using System.IO;
 using System.Xml;
@@ -35,6 +35,11 @@
     public bool showMenu;
     [DontLocalize]
     public string debugFileName;
+
+    // The .xml saves the debug menu lists, newest first, as the names its text field takes.
+    // RefreshSavedFiles reads them from disk, so OnGUI does not have to on every call.
+    private string[] savedFiles = new string[0];
+    private Vector2 savedFilesScroll = Vector2.zero;
 
     public bool loadOnStart;
 
@@ -304,6 +309,84 @@
         return new IntVector2(xpos, ypos);
     }
     
+    /// <summary>
+    /// Reads the names of the saves on disk for the debug menu. A missing folder gives an empty
+    /// list, and so does a failure, which is logged.
+    /// </summary>
+    private void RefreshSavedFiles()
+    {
+        savedFiles = new string[0];
+        savedFilesScroll = Vector2.zero;
+        try
+        {
+            // The prefix is joined straight onto file names, so whatever follows its last
+            // separator starts the name of every save. Path alone would mean the path tool here.
+            string prefix = Profile.saveDirectoryPrefix;
+            char[] separators = new char[] {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar
+            };
+            int nameStart = prefix.LastIndexOfAny(separators) + 1;
+            string folder = prefix.Substring(0, nameStart);
+            string namePrefix = prefix.Substring(nameStart);
+            if (folder.Length == 0) folder = ".";
+            if (!Directory.Exists(folder)) return;
+
+            FileInfo[] files = new DirectoryInfo(folder).GetFiles(namePrefix + "*.xml");
+            System.Array.Sort(files, CompareSavedFiles);
+
+            // Saving and loading add the prefix again, so the listed names go without it.
+            string[] names = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                names[i] = files[i].Name.Substring(namePrefix.Length);
+            }
+            savedFiles = names;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not list saved files: " + e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Puts the most recently written file first, and orders files written at the same moment by
+    /// name.
+    /// </summary>
+    private static int CompareSavedFiles(FileInfo first, FileInfo second)
+    {
+        int byTime = second.LastWriteTimeUtc.CompareTo(first.LastWriteTimeUtc);
+        if (byTime != 0) return byTime;
+        return string.CompareOrdinal(first.Name, second.Name);
+    }
+
+    /// <summary>
+    /// Draws the list of saves. Clicking one only copies its name into the text field.
+    /// </summary>
+    private void DrawSavedFiles()
+    {
+        if (savedFiles.Length == 0)
+        {
+            GUILayout.Label("No saved files");
+            return;
+        }
+
+        // The fixed height keeps a long list from pushing the buttons below it out of the box.
+        savedFilesScroll = GUILayout.BeginScrollView(savedFilesScroll, GUILayout.Height(150));
+        foreach (string savedFile in savedFiles)
+        {
+            // The marker shows that the name in the text field belongs to an existing save.
+            string label = savedFile == debugFileName ? "> " + savedFile : savedFile;
+            if (GUILayout.Button(label))
+            {
+                debugFileName = savedFile;
+                // Takes the focus off the text field, so later key presses do not alter the name.
+                GUIUtility.keyboardControl = 0;
+            }
+        }
+        GUILayout.EndScrollView();
+    }
+
     public void Update()
     {
         // Cheat-only toggle. O opens the debug menu by pushing the MENU state or closes it by
@@ -316,6 +399,7 @@
 			if (!showMenu && InterfaceStates.AllowedAction(InterfaceAction.MENUOPEN))
 			{
 				InterfaceStates.SetAndPush(InterfaceState.MENU);
+				RefreshSavedFiles();
 				showMenu = true;
 			}
 			else if (showMenu && InterfaceStates.AllowedAction(InterfaceAction.MENUCLOSE))
@@ -333,12 +417,15 @@
         GUI.skin = GraveyardGUI.skin;
         GUI.depth = 0;
         
-        // Centred 200 by 300 box. On a 1280 by 720 screen it spans x 540 to 740 and y 210 to 510.
-        Rect bounds = new Rect (Screen.width/2-100, Screen.height/2-150, 200, 300);
+        // Centred 300 by 400 box. On a 1280 by 720 screen it spans x 490 to 790 and y 160 to 560.
+        Rect bounds = new Rect (Screen.width/2-150, Screen.height/2-200, 300, 400);
         
 		GUILayout.BeginArea(bounds, GUI.skin.box);
             
 		debugFileName = GUILayout.TextField(debugFileName);
+		// Drawn before every button that refreshes the list, so its length never changes between
+		// the layout pass and the drawing of the same event.
+		DrawSavedFiles();
 		if (GUILayout.Button("Load"))
 		{
 			// Load does not call LoadGraveyard here; it sets TimeManager.mapToLoad to the typed
@@ -351,11 +438,18 @@
 		if (GUILayout.Button("Save as Map"))
 		{
 			SaveMap(debugFileName);
+			RefreshSavedFiles();
 		}
 
         if (GUILayout.Button("Save as Save"))
 		{
 			SaveGraveyard(debugFileName);
+			RefreshSavedFiles();
+		}
+
+		if (GUILayout.Button("Refresh List"))
+		{
+			RefreshSavedFiles();
 		}
         
         if (GUILayout.Button("Close"))
